A pan or zoom drag in the holoset preview only ends when the button that started it is released over the control. If something else takes the mouse away mid-drag, the cursor stays hidden and the control goes on believing it is being dragged. There is also no way to back out of a drag that went wrong.

Pressing Escape during a drag should put the dragged value back to where it was and tell listeners so. Losing the mouse should end the drag normally at its current position. Either way the cursor must come back.

The drag has a single exit today. HolosetPreviewMouseDown sets m_mouseDown, remembers the desktop cursor position, captures the mouse, hides the cursor and starts a 30 ms timer. All of that is undone only in HolosetPreviewMouseUp, and only when m_mouseDown equals e.ChangedButton. If that mouse up never reaches the image, nothing stops the timer, nothing calls Cursor.Show and m_mouseDown stays set.

The likely way to get there is losing the capture: another window coming to the front, a message box, or the image being taken out of the tree while the button is down. WPF reports this with LostMouseCapture, and the constructor hooks up nothing beyond InitializeComponent. I can't tell from here whether the markup attaches anything to that event, but no handler for it sits beside the mouse up handler, so probably not. The result is nasty because the cursor is hidden for the whole application, and the guard at the top of the mouse down handler refuses any new drag while m_mouseDown is set.

The second gap is that a drag cannot be abandoned. The drag writes straight into PreviewOffset or PreviewScale as it goes, and nothing records the values it started from. Somebody who grabs the preview by accident has to steer it back by eye, with a hidden cursor. Both needs come down to the same thing: a drag needs more than one way to finish, and every way has to undo the same setup.

So I move the teardown out of the mouse up handler into one method, EndDrag, which takes a flag saying whether the drag is being cancelled. Mouse up calls it with false, lost capture calls it with false, Escape calls it with true. I considered copying just Cursor.Show and the timer stop into a lost capture handler, but then the final render, the source check and the finished event would be missing there, and the copies would drift apart.

Lost capture keeps the current position instead of reverting. The user did not ask to undo anything, and listeners have been told about the moves all along, so finishing as if the button had been released is the least surprising result. Reverting stays reserved for an explicit Escape.

Releasing the capture inside EndDrag raises LostMouseCapture in turn. The present code already clears m_mouseDown before it calls ReleaseMouseCapture, and I keep that order. The lost capture handler returns at once when m_mouseDown is null, so the teardown runs only once and Cursor.Show is called once for each Cursor.Hide. That balance matters because those calls are counted.

The same reasoning makes me move CaptureMouse to the end of the mouse down handler. Today it runs before the cursor is hidden and before the timer exists. With a lost capture handler in place, a capture that is lost immediately would reach EndDrag with m_previewTimer still null, and the cursor would then be hidden after the drag was over. Capturing last means everything EndDrag tears down has already been set up.

For Escape the question is where to listen. The control itself only sees keys when focus is inside it, and a UserControl is not focusable by default. Taking focus at mouse down would pull it out of whatever text box the user was in, which is a side effect nobody wants from a pan. Instead I attach to PreviewKeyDown on the root visual of the control's PresentationSource for the length of the drag and detach in EndDrag. Going through the presentation source and not Window.GetWindow also works when the control is hosted in something other than a WPF window.

The key handler marks the event handled, so the press that cancels a drag does not also trigger a dialog's cancel button. Holding Escape down long enough to auto-repeat will let the later repeats through, because the handler is detached by then. I accept that, since the alternative is to keep swallowing Escape after the drag has ended.

What to restore depends on the button: the left button restores the offset and the right button the scale, the same split the finished events already use. Take a left drag that starts at offset (0.2, 0.1) and has reached (0.35, 0.1). Under the present lines Escape does nothing, and releasing the button leaves (0.35, 0.1) and raises PositionChangeDone. Under the new lines Escape sets the offset to (0.2, 0.1) before the final render, then raises PositionChanged and PositionChangeDone, and the later button release is ignored because m_mouseDown is null. A right drag from scale 0.4 to 0.7 goes back to 0.4 with the two zoom events.

Raising the change event on cancel is deliberate. Anyone who copied intermediate values while the drag ran has to hear that the value moved back, otherwise their copy stays at the abandoned position. The finished event follows, so a listener that waits for it is not left hanging. If Escape is pressed before anything has moved, only the finished event fires, just as a click without movement does today. Both are raised after the cursor is back and the timer is gone, so a listener that opens a dialog doesn't do so with a hidden cursor.

One case needs care in DP_HolosetPreviewChanged. If the preview is swapped while a drag is running, the remembered start belongs to the old preview, and Escape would impose it on the new one. I drop the remembered values there, before the early return for a null preview. The start values are nullable for this reason: without them, Escape still ends the drag but leaves the value where it is.

The order of the ordinary release stays as it is: state cleared, timer stopped, final render into m_previewBitmapSource, source restored if it was replaced, capture released, cursor shown, then the finished event. The inner check for left or right goes away because m_mouseDown is only ever set for those two buttons and has already been compared with the released one. I also add remarks on the four events, since their meaning now covers cancelled and interrupted drags.

Tests should pin down the endings. Start a left drag, change the offset, send Escape, and expect the original offset, one further PositionChanged, one PositionChangeDone and IsChanging false. Do the same with the right button and the scale. Release the capture from outside and expect the dragged value kept, one finished event and a second drag able to start. Send the mouse up after Escape and expect no second finished event. Finally, swap the preview mid-drag and check that Escape leaves the offset alone.

@@ -44,27 +44,51 @@
         private DispatcherTimer m_previewTimer;
         private bool m_newMove = false;
 
+        /// <summary>
+        /// The offset and scale when the current drag started, which escape goes back to. Null when
+        /// there is nothing valid to go back to.
+        /// </summary>
+        private Point? m_dragStartOffset = null;
+        private double? m_dragStartScale = null;
+
+        /// <summary>
+        /// the root element that is watched for the escape key while dragging
+        /// </summary>
+        private UIElement m_dragKeyRoot = null;
+
         #endregion
 
 
         /// <summary>
         /// event is triggered when changes occur
         /// </summary>
+        /// <remarks>
+        /// also raised when a canceled drag puts the offset back
+        /// </remarks>
         public event System.EventHandler PositionChanged;
 
         /// <summary>
         /// event is triggered when changes occur
         /// </summary>
+        /// <remarks>
+        /// raised once per pan drag, whether it was released, canceled or lost the mouse
+        /// </remarks>
         public event System.EventHandler PositionChangeDone;
 
         /// <summary>
         /// event is triggered when changes occur
         /// </summary>
+        /// <remarks>
+        /// also raised when a canceled drag puts the scale back
+        /// </remarks>
         public event System.EventHandler ZoomChanged;
 
         /// <summary>
         /// event is trigggered when changes occur
         /// </summary>
+        /// <remarks>
+        /// raised once per zoom drag, whether it was released, canceled or lost the mouse
+        /// </remarks>
         public event System.EventHandler ZoomChangeDone;
 
         /// <summary>
@@ -73,6 +97,9 @@
         public HolosetPanAndZoomControl()
         {
             InitializeComponent();
+
+            //a drag has to end when something else takes the mouse away
+            holosetPreviewImage.LostMouseCapture += HolosetPreviewLostMouseCapture;
         }
 
         /// <summary>
@@ -127,11 +154,18 @@
                 //store the changing button
                 m_mouseDown = e.ChangedButton;
 
+                //remember where the drag started so it can be canceled
+                m_dragStartOffset = PreviewOffset;
+                m_dragStartScale = PreviewScale;
+
                 //grab the cursor position on the desktop
                 m_cursorPosition = System.Windows.Forms.Cursor.Position;
 
-                //captrue the mouse so moves outside of the canvas dont lose mouseover events
-                holosetPreviewImage.CaptureMouse();
+                //watch for escape at the root, so it works without taking the keyboard focus
+                var source = PresentationSource.FromVisual(this);
+                m_dragKeyRoot = source == null ? null : source.RootVisual as UIElement;
+                if (m_dragKeyRoot != null)
+                    m_dragKeyRoot.PreviewKeyDown += HolosetPreviewKeyDown;
 
                 //hide the cursor
                 System.Windows.Forms.Cursor.Hide();
@@ -151,6 +185,10 @@
                                 m_lastRender = DateTime.Now;
                             }
                         }, Dispatcher);
+
+                //capture the mouse so moves outside of the canvas dont lose mouseover events
+                // Done last, so that losing the capture always finds a fully started drag to end.
+                holosetPreviewImage.CaptureMouse();
             }
         }
 
@@ -165,44 +203,117 @@
             if (m_mouseDown != e.ChangedButton)
                 return;
 
-            //if left or right, then delta drag
-            if (e.ChangedButton == MouseButton.Left || e.ChangedButton == MouseButton.Right)
-            {
-                //grab mouse button 
-                m_mouseDown = null;
-
-                //stop timer
-                m_previewTimer.Stop();
-
-                //update with high res bitmap
-                UpdateHolosetPreview(PreviewScale, PreviewOffset, m_previewBitmapSource, false);
-                // Puts the drag bitmap back if the image source was replaced during the drag.
-                if (holosetPreviewImage.Source != m_previewBitmapSource)
-                {
-                    holosetPreviewImage.Source = m_previewBitmapSource;
-                }
-
-                //release capture
-                holosetPreviewImage.ReleaseMouseCapture();
-
-                //show cursor
-                System.Windows.Forms.Cursor.Show();
-
-                //destroy timer
-                m_previewTimer = null;
-
-                //triger holoset offset changed
-                if (e.ChangedButton == MouseButton.Left)
-                {
-                    // Left drag pans and right drag zooms, so each one reports its own finished
-                    // event.
-                    OnPositionChangeDone();
-                }
-                else
-                {
-                    OnZoomChangeDone();
-                }
-            }
+            EndDrag(false);
+        }
+
+        /// <summary>
+        /// ends the drag where it stands when the mouse capture is taken away
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void HolosetPreviewLostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // EndDrag releases the capture after clearing the dragging state, so its own release
+            // stops here.
+            if (m_mouseDown == null)
+                return;
+
+            EndDrag(false);
+        }
+
+        /// <summary>
+        /// cancels the drag when escape is pressed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void HolosetPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (m_mouseDown == null || e.Key != Key.Escape)
+                return;
+
+            // Handled, so the same key press does not also close a surrounding dialog.
+            e.Handled = true;
+            EndDrag(true);
+        }
+
+        /// <summary>
+        /// ends the current drag, every way out of a drag goes through here
+        /// </summary>
+        /// <param name="cancel">true to put the dragged value back to where the drag started</param>
+        private void EndDrag(bool cancel)
+        {
+            //grab mouse button
+            var button = m_mouseDown;
+            m_mouseDown = null;
+
+            //stop timer
+            m_previewTimer.Stop();
+
+            //stop watching for escape
+            if (m_dragKeyRoot != null)
+            {
+                m_dragKeyRoot.PreviewKeyDown -= HolosetPreviewKeyDown;
+                m_dragKeyRoot = null;
+            }
+
+            //put the old value back before the final render
+            bool reverted = cancel && RevertDrag(button);
+
+            //update with high res bitmap
+            UpdateHolosetPreview(PreviewScale, PreviewOffset, m_previewBitmapSource, false);
+            // Puts the drag bitmap back if the image source was replaced during the drag.
+            if (holosetPreviewImage.Source != m_previewBitmapSource)
+            {
+                holosetPreviewImage.Source = m_previewBitmapSource;
+            }
+
+            //release capture
+            holosetPreviewImage.ReleaseMouseCapture();
+
+            //show cursor
+            System.Windows.Forms.Cursor.Show();
+
+            //destroy timer
+            m_previewTimer = null;
+
+            //triger holoset offset changed
+            if (button == MouseButton.Left)
+            {
+                // Left drag pans and right drag zooms, so each one reports its own finished
+                // event.
+                if (reverted)
+                    OnPositionChanged();
+                OnPositionChangeDone();
+            }
+            else
+            {
+                if (reverted)
+                    OnZoomChanged();
+                OnZoomChangeDone();
+            }
+        }
+
+        /// <summary>
+        /// puts back the value that the given button drags
+        /// </summary>
+        /// <param name="button"></param>
+        /// <returns>true if the value was different from the one at the start of the drag</returns>
+        private bool RevertDrag(MouseButton? button)
+        {
+            if (button == MouseButton.Left)
+            {
+                if (m_dragStartOffset == null || m_dragStartOffset.Value == PreviewOffset)
+                    return false;
+
+                PreviewOffset = m_dragStartOffset.Value;
+                return true;
+            }
+
+            if (m_dragStartScale == null || m_dragStartScale.Value == PreviewScale)
+                return false;
+
+            PreviewScale = m_dragStartScale.Value;
+            return true;
         }
 
         /// <summary>
@@ -499,6 +610,11 @@
         {
             var self = (HolosetPanAndZoomControl)d;
 
+            // The start of a running drag belongs to the old preview, so escape must not apply it
+            // to the new one.
+            self.m_dragStartOffset = null;
+            self.m_dragStartScale = null;
+
             //check preview first
             if (self.HolosetPreview == null)
                 return;
